A house whose food-paid recruit is still alive cannot replace a lost water-paid one when asked for a recruit in slot 2: the request is refused although slot 1 is empty. Such a request should fill the empty slot, at the usual water cost, so that damaged households recover.

Birth already intends a request for slot 2 to serve slot 1 first: when inhabitants[1] is -1, index becomes 1. The trouble is where that happens. The redirect sits inside the block guarded by inhabitants[index] == -1, and the guard is evaluated while index is still 2. If slot 2 holds a living unit, the guard fails and the redirect is never reached, so an empty slot 1 goes unnoticed. This matters because supplying a house ends in Birth(2), so a delivery to a house in that state brings nobody back.

I want the slot settled before it is tested. Moving the redirect ahead of the guard does this with the rule unchanged, and the guard then judges the slot that will really be filled. The alternative is to have the supplying code ask for slot 1 itself, but the preference between the two slots already lives in Birth, and splitting it would leave two places to keep in step. The liberation test still comes first, so a house below 100 is refused as before.

Take a house at liberation 100 with inhabitants of 7, -1, 9 and a call of Birth(2). Today inhabitants[2] is 9, the guard fails and no unit is attempted. With the redirect first, index becomes 1, inhabitants[1] is -1, and the slot 1 branch is entered, where the water stock should decide the outcome. With 7, -1, -1 the same call reaches slot 1 both today and afterwards. With 7, 8, 9 the index stays 2 and the guard still refuses.

The visible consequence for callers is that Birth(2) can now succeed, and spend water, where it used to be refused. Requests for slots 0 and 1 never meet the redirect. A test should pin the 7, -1, 9 case with enough water and with too little, check that the new ID lands in slot 1 while slot 2 keeps 9, and confirm that a full house still refuses.

@@ -71,6 +71,15 @@
 			// Only a house at 100 liberation or above can produce inhabitants.
 			if (liberation < 100)
 				return false;
+
+			// A request for slot 2 goes to slot 1 whenever slot 1 is empty, so the water-paid
+			// recruit is filled first. This is settled before the slot is checked, so that he
+			// can be replaced even while slot 2 is still occupied.
+			if (index == 2 && inhabitants[1] == -1)
+			{
+				index = 1; // if we have no water souls, create a food soul (we will have to manage water ourselves!)
+			}
+
 			// Each slot holds a unit ID, or -1 when it is empty, and a slot can be refilled only
 			// while it is -1.
 			if (inhabitants[index] == -1)
@@ -81,15 +90,6 @@
 				if (index == 0)
 				{
 					born = UnitManager.instance.AddUnit(Unit.Type.housekeeper, point, point);
-				}
-				// A request for slot 2 falls back to slot 1 whenever slot 1 is empty, so the
-				// water-paid recruit is filled first.
-				if (index == 2)
-				{
-					if (inhabitants[1] == -1)
-					{
-						index = 1; // if we have no water souls, create a food soul (we will have to manage water ourselves!)
-					}
 				}
 				if (index == 1)
 				{
